The landing pad that ends a level always appears at the same fixed local position under the game object's parent, with a fixed scale of 2 and a fixed animation speed of 0.25. The only variation is one hard-coded alternative height for water levels. A level whose ground sits at a different height, or that needs a larger or smaller pad, cannot get one without editing the script. Pad placement, size and animation speed should be settable per level in the inspector. Levels that set nothing must behave exactly as they do now.

Once `SpawnPad` is set, `Update` instantiates `Pad` and parents it under `transform.parent`. It then places it by `WaterLevel`: `new Vector3(11.5f,-1.77f,11)` on water and `new Vector3(11.5f,-2.2f,11)` otherwise. After that it scales it to `new Vector3(2,2,2)`, wires its `MovmentScript` to this game and the heli, sets the first child's `Animator` speed to `0.25f`, and calls `ClearField` on every movement script. The `Instantiate` position of `(5.5f,-2.3f,9)` does not matter, because the local position set after parenting replaces it.

Every one of those pad values is a literal. A level designer who builds a stage with the ground at a different height has only `WaterLevel` to work with. That flag gives exactly one other height, so a pad that should sit at, say, y = -2.5 has no way to get there. Scale and animation speed have the same problem. This is the gap I want to close: expose the placement, scale and animation speed as inspector fields whose defaults are today's literals.

The spawn code also exists twice. There is one copy under `if(!FirstTurnDone)` and one under its `else`. The two copies differ only in comment text and in the order of the `//Water change` comment relative to the parent assignment. The existing comment even says that both branches finish the same way. If I turn the literals into fields, I would have to change each of them in both copies. That invites the two copies drifting apart later, when someone edits one branch and forgets the other. Since the branches are behaviourally identical, I will move the spawn into one private method, `SpawnLandingPad`. The `if(!PadInPlay)` block then calls it with no `FirstTurnDone` test at all. That keeps the new settings applied in exactly one place. The comment about both branches becomes false once there is one path, so it goes. The comment about the `Instantiate` position being overridden still holds and moves into the method.

I considered simply adding more booleans alongside `WaterLevel`, or a single height offset float. A bare offset would cover height only, not scale or animation speed, and it would be awkward to explain next to two different base heights. Full `Vector3` fields for the land and water positions read directly in the inspector and map one to one onto the existing literals. They also keep `WaterLevel` meaningful as the switch between the two. For scale I use a `Vector3` too, because that is what `localScale` takes and the current value is already written as one. The animation speed is a plain float.

The new fields are `PadLocalPosition`, defaulting to `(11.5f,-2.2f,11)`, and `PadWaterLocalPosition`, defaulting to `(11.5f,-1.77f,11)`. They are joined by `PadScale`, defaulting to `(2,2,2)`, and `PadAnimSpeed`, defaulting to `0.25f`. They sit right after `WaterLevel`, since they belong to the same concern. Because they are public fields with initializers, a component created fresh gets exactly today's values. That covers a component set up in code, as the tests do with `_game.Pad = pad`. Scenes already saved without these fields should probably also pick up the initializer values, since Unity falls back to the field initializer for serialized data that lacks the field. I still have to confirm that in an existing level scene after the change.

Take a land level with no overrides, where `Sore` never matters because `StarMode` is false. When `DistanceToGoal` drops below zero, `SpawnPad` becomes true. On the next frame with no `PadInPlay`, the pad lands at local `(11.5,-2.2,11)` with scale `(2,2,2)` and animator speed 0.25. That is the same today and afterwards, and the test's assertion of `(11.5f, -2.2f, 11)` on `PadInPlay.transform.localPosition` keeps passing. Now take a water level where the designer sets `PadWaterLocalPosition` to `(11.5,-1.6,11)` and `PadScale` to `(1.5,1.5,1.5)`. Today that is impossible and the pad sits at y = -1.77 with scale 2. Afterwards it sits at y = -1.6 with scale 1.5.

The star-mode path does not change in behaviour. Running out of distance with `Sore` not above `StarLimit` still resets the movement scripts, `GameTimmer` and `DistanceToGoal`, and sets `FirstTurnDone`. A later spawn used to go through the `else` copy and now goes through the same method. Because that copy did the same things in the same effective order, the pad looks the same either way. `FirstTurnDone` is still set exactly as before. The existing test that compares it against whether a pad exists does not depend on which branch spawned the pad.

The `ClearField` loop stays inside the spawn method, right after the pad is configured. So the order stays unchanged: the pad exists and is wired before the field is cleared. `PadInPlay` is still assigned from `Instantiate` first, so the `if(!PadInPlay)` guard and its comment about a single pad remain accurate. The `Instantiate` call keeps its old world position argument. Changing it would be pointless, since the local position overrides it, and leaving it alone avoids any observable difference.

On edge cases: a zero or negative component in `PadScale` is accepted as given, just as any `localScale` would be. I do not clamp it, because mirroring or hiding the pad could conceivably be intentional and the script never validated the old literal either. A `PadAnimSpeed` of 0 freezes the pad animation. That is a legitimate choice for a static pad. The method still requires `Pad` to carry a `MovmentScript` and a first child with an `Animator`, exactly as the inline code did, so nothing new can throw.

The header comment at the top describes what the class does. I add a sentence there saying the pad's placement for land and water, its scale and its animation speed come from the inspector, so the summary stays complete.

A test should pin down four things. First, with nothing set, the spawned pad has local position `(11.5,-2.2,11)`, scale `(2,2,2)` and animator speed 0.25. Second, with `WaterLevel` true, it uses `(11.5,-1.77,11)`. Third, after assigning custom values to the new fields before the spawn frame, the pad carries those values instead. Fourth, in star mode a pad spawned after a failed first turn also honours the custom values. That last case guards the merged path that used to be the separate `else` copy.

Nothing outside this class reads the pad literals. Callers touch `LifeList`, `Life`, `LevelClear`, `Delta`, `GameSpeed`, `GameTimmer`, `SpawnPad`, `Sore`, `AddEffects`, `StarScore` and `UpdateLife`, and all of those keep their names and meaning. The new method is private, so no caller can come to depend on it.

@@ -4,7 +4,8 @@
  * once and every MovmentScript gets ClearField. In star mode, running out of distance without
  * enough stars instead resets the movement scripts, GameTimmer and the distance, and sets
  * FirstTurnDone. It also shows life icons and a star progress bar, and stores Time.deltaTime in
- * Delta.
+ * Delta. Where the pad sits on land or water, its scale and its animation speed are inspector
+ * settings whose defaults keep the original placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 	
 	public bool WaterLevel;
 	
+	// Landing pad placement under this object's parent; the water position is used when
+	// WaterLevel is set. The defaults are the values every level has used so far.
+	public Vector3 PadLocalPosition = new Vector3(11.5f,-2.2f,11);
+	public Vector3 PadWaterLocalPosition = new Vector3(11.5f,-1.77f,11);
+	public Vector3 PadScale = new Vector3(2,2,2);
+	public float PadAnimSpeed = 0.25f;
+	
 	public float Delta;
 	
 	public List<GameObject> LifeList = new List<GameObject>();
@@ -94,6 +102,31 @@
 			// Entries whose objects are gone are skipped.
 			if(ms)
 				ms.Init();
+		}
+	}
+	void SpawnLandingPad()
+	{
+		// The position given to Instantiate is replaced by the localPosition set
+		// after parenting.
+		PadInPlay =(GameObject) Instantiate(Pad,new Vector3(5.5f,-2.3f,9),Quaternion.identity);
+		PadInPlay.transform.parent = transform.parent;
+		//Water change
+		if(WaterLevel)
+		{
+			PadInPlay.transform.localPosition = PadWaterLocalPosition;
+		}
+		else
+		{
+			PadInPlay.transform.localPosition = PadLocalPosition;
+		}
+		PadInPlay.transform.localScale = PadScale;
+		PadInPlay.GetComponent<MovmentScript>().Game = GetComponent<HelicopterGame>();
+		PadInPlay.GetComponent<MovmentScript>().Heli = Heli.transform;
+		PadInPlay.transform.GetChild(0).GetComponent<Animator>().speed = PadAnimSpeed;
+		
+		for(int i = 0; i< MovmentList.Count; i++)
+		{
+			MovmentList[i].ClearField();
 		}
 	}
 // Update is called once per frame
@@ -158,57 +191,7 @@
 				// PadInPlay stays set after spawning, so only one pad is made while it exists.
 				if(!PadInPlay)
 				{
-					if(!FirstTurnDone)
-					{
-						// The position given to Instantiate is replaced by the localPosition set
-						// after parenting.
-						PadInPlay =(GameObject) Instantiate(Pad,new Vector3(5.5f,-2.3f,9),Quaternion.identity);
-						//Water change
-						PadInPlay.transform.parent = transform.parent;
-						if(WaterLevel)
-						{
-							PadInPlay.transform.localPosition = new Vector3(11.5f,-1.77f,11);
-						}
-						else
-						{
-							PadInPlay.transform.localPosition = new Vector3(11.5f,-2.2f,11);
-						}
-						PadInPlay.transform.localScale = new Vector3(2,2,2);
-						PadInPlay.GetComponent<MovmentScript>().Game = GetComponent<HelicopterGame>();
-						PadInPlay.GetComponent<MovmentScript>().Heli = Heli.transform;
-						PadInPlay.transform.GetChild(0).GetComponent<Animator>().speed = 0.25f;
-						
-						// Both branches finish the same way, with ClearField called on every
-						// movement script.
-						for(int i = 0; i< MovmentList.Count; i++)
-						{
-							MovmentList[i].ClearField();
-						}
-					}
-					else
-					{
-						PadInPlay =(GameObject) Instantiate(Pad,new Vector3(5.5f,-2.3f,9),Quaternion.identity);
-						PadInPlay.transform.parent = transform.parent;
-						//Water change
-						if(WaterLevel)
-						{
-							PadInPlay.transform.localPosition = new Vector3(11.5f,-1.77f,11);
-						}
-						else
-						{
-							PadInPlay.transform.localPosition = new Vector3(11.5f,-2.2f,11);
-						}
-						PadInPlay.transform.localScale = new Vector3(2,2,2);
-						PadInPlay.GetComponent<MovmentScript>().Game = GetComponent<HelicopterGame>();
-						PadInPlay.GetComponent<MovmentScript>().Heli = Heli.transform;
-						PadInPlay.transform.GetChild(0).GetComponent<Animator>().speed = 0.25f;
-						
-						
-						for(int i = 0; i< MovmentList.Count; i++)
-						{
-							MovmentList[i].ClearField();
-						}
-					}
+					SpawnLandingPad();
 				}
 			}
 
